A wizard page's dirty flag can only be turned on. Once any property notification fires, the page stays dirty for good. It cannot be marked clean after its values have been applied. It also cannot say which properties changed. Bindings are never told when the flag flips.

Worse, every notification counts as an edit except Seen. A status text, busy indicator or validation message that a page raises therefore marks it modified.

Pages need to:
- keep such helper properties out of dirty tracking,
- be reset to clean on demand,
- report which properties changed.

The dirty flag itself should raise a change notification.

Today the base page keeps IsDirty as an auto-property with a protected setter. The override of OnPropertyChanged sets it to true for any notification whose name is null, empty, or anything other than Seen, compared ignoring case. Nothing ever sets it back to false except the constructor. So the flag is a one-way latch. Because it is an auto-property, flipping it raises nothing, and a view bound to IsDirty never updates.

The single hard-coded exclusion of Seen is the root of the second problem. A page that exposes, say, a StatusText property or a busy flag raises notifications that are not user edits. Right now OnPropertyChanged("StatusText") sets IsDirty to true, exactly as a real edit to ServerName would. Only the base class decides what counts, and it knows about one name.

I want the exclusion to become a set that starts with Seen and IsDirty and that derived pages can extend. I am giving it a protected ExcludeFromDirtyTracking method. The set uses StringComparer.OrdinalIgnoreCase, so it keeps the current case-insensitive comparison. I considered a virtual predicate that pages override instead. A registered set is simpler to call from a derived constructor and keeps the decision in one place. IsDirty has to be in the set from the start: once it raises its own notification, that notification must not recurse into making the page dirty.

IsDirty becomes a full property over a field and goes through SetProperty, the same way Seen already does. The setter stays protected, so derived pages that assign it keep compiling. Assigning false also clears the record of changed names, which keeps the two pieces of state from disagreeing. A public AcceptChanges method simply sets IsDirty to false. The wizard, or whatever applies a page's values, can then mark it clean without reaching into a protected member. The constructor calls AcceptChanges at the end instead of assigning IsDirty directly. The existing comment about resetting last stays true.

For reporting, a second case-insensitive set collects the names of properties that dirtied the page. It is exposed read-only as ChangedProperties, and IsPropertyDirty answers for one name. A null or empty name still marks the page dirty, as today, because it means everything changed. But no name can be recorded for it, so ChangedProperties may be empty while IsDirty is true. The same happens when a derived page assigns IsDirty = true itself. I will say so in the doc comment rather than invent a sentinel entry.

Ordering inside the override matters. For a tracked name, I add the name to the changed set first and then set IsDirty to true. Setting true never clears the set, and SetProperty then raises the IsDirty notification. That notification comes back through the override, hits the ignored set and goes straight to the base. Only after that does the original property's notification reach the base. Listeners therefore see IsDirty before the property that caused it, which is harmless. SetProperty probably skips the notification when the value is unchanged, so repeated edits raise IsDirty only once. Both sets are field initializers, so they exist before the ViewModelBase constructor runs. The Seen = false assignment in the constructor is therefore safe even if it raises a notification.

Nothing the wizard does today breaks. It reads Seen, calls OnPageEntered and OnPageLeaving, and never touches IsDirty. Derived pages that override OnPageLeaving and call the base are unaffected. The behaviour callers can newly observe is this: IsDirty now raises PropertyChanged with its own name, and the new members exist. A new using for System.Collections.Generic is needed for the sets and IReadOnlyCollection.

Consider a page that registers StatusText in its constructor and is then used. Under the present lines, raising StatusText leaves IsDirty true with no way back. Under the new lines, raising StatusText leaves IsDirty false. Raising ServerName then gives IsDirty true and ChangedProperties containing ServerName, and IsPropertyDirty("servername") is true. Calling AcceptChanges gives IsDirty false and an empty ChangedProperties, with one IsDirty notification raised. Raising Seen, or "SEEN", still changes nothing, as before.

A test should pin down several things:
- An excluded name never dirties the page.
- A null name dirties it without recording a name.
- AcceptChanges clears both the flag and the recorded names.
- Exactly one IsDirty notification is raised when the page goes from clean to dirty, and none for later edits.
- A fresh page is clean even though its constructor assigned Seen.

@@ -4,6 +4,7 @@
  * navigation, and a page can override OnPageLeaving to return false and block it.
  */
 using System;
+using System.Collections.Generic;
 using C2Common;
 using C2Wpf.Common;
 using C2Wpf.Common.Mvvm;
@@ -29,8 +30,29 @@
         //the title of the page
         public string Title { get => m_strTitle; protected set => m_strTitle = value; }
 
-        //is page dirty (modified from the default values)
-        public bool IsDirty { get; protected set; }
+        // names whose notifications never mark the page dirty (compared ignoring case)
+        private readonly HashSet<string> m_setIgnoredProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { nameof(Seen), nameof(IsDirty) };
+        // names of the properties that changed since the page was last clean
+        private readonly HashSet<string> m_setChangedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        //is page dirty (modified from the default values or since the last AcceptChanges)
+        private bool m_bIsDirty;
+        public bool IsDirty
+        {
+            get => m_bIsDirty;
+            protected set
+            {
+                if (!value)
+                    m_setChangedProperties.Clear();
+                SetProperty(ref m_bIsDirty, value);
+            }
+        }
+
+        //names of the properties changed since the page was last clean; a notification without a
+        //name, or setting IsDirty directly, dirties the page without adding a name here
+        public IReadOnlyCollection<string> ChangedProperties => m_setChangedProperties;
+
+        public bool IsPropertyDirty(string propertyName) => !string.IsNullOrEmpty(propertyName) && m_setChangedProperties.Contains(propertyName);
 
         protected PageBaseViewModel(string strTitle, IDialogService serviceDialogs, IMessageBoxService serviceMessageBox)
         {
@@ -40,7 +62,7 @@
             ServiceMessageBox = serviceMessageBox;
             // IsDirty is reset last, after these setters have run.
             Seen = false;
-            IsDirty = false;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -59,15 +81,41 @@
         }
 
         /// <summary>
-        /// Every notification except Seen (compared ignoring case) marks the page dirty, so
-        /// navigation alone never dirties it. A null or empty name, meaning all properties changed,
-        /// also counts as a change.
+        /// Marks the page clean again, e.g. after its values have been applied or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Registers a property whose notifications must not mark the page dirty, such as status
+        /// text or busy flags. Compared ignoring case.
+        /// </summary>
+        protected void ExcludeFromDirtyTracking(string propertyName)
+        {
+            Ensure.ParamNotNull(propertyName, nameof(propertyName));
+            m_setIgnoredProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Every notification except Seen, IsDirty and names excluded from dirty tracking (compared
+        /// ignoring case) marks the page dirty and is recorded in ChangedProperties, so navigation
+        /// alone never dirties it. A null or empty name, meaning all properties changed, also counts
+        /// as a change but records no name.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             //if something changed we are dirty
-            if (string.IsNullOrEmpty(propertyName) || !String.Equals(propertyName, nameof(Seen), StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(propertyName))
+            {
                 IsDirty = true;
+            }
+            else if (!m_setIgnoredProperties.Contains(propertyName))
+            {
+                m_setChangedProperties.Add(propertyName);
+                IsDirty = true;
+            }
 
             base.OnPropertyChanged(propertyName);
         }
